IsTrivial on a class rebuild plan answers only yes or no. When it says no, nothing tells the calling code whether a property was added, removed or moved, or whether a step of the plan goes beyond a rename. Anyone who wants to explain an expensive table rebuild has to repeat the comparison by hand. The plan should be able to report every reason that makes a rebuild non-trivial, naming the property concerned and, where a plan step is the cause, that step. The report must be empty exactly when IsTrivial returns true, and IsTrivial must keep giving the answers it gives today.

IsTrivial decides whether a class rebuild amounts to renaming. It compares the property counts, looks up each old property in the new class, checks that the counterpart sits at the same index, and then scans the steps for anything other than RenameAttribute or RenameRelation. Each of these checks knows precisely what went wrong, and each throws that knowledge away by collapsing it into false.

The cost lands on whoever acts on the answer. The table rebuild code in AlfaDatabase combines IsTrivial with a comparison of cultures to choose its path, so a false here helps push it towards the heavier work. From a bare boolean it cannot say that one reordered property is responsible. Any code that wants to say so has to repeat the name lookup, the Guid fallback and the index check, and such a copy can drift away from the real rule.

So I want the plan itself to give the reasons. The important constraint is that there is only one set of rules. If I wrote a separate reporting method next to the existing loops, the two could disagree after the next change to either, and the report would then explain a decision that was never made. I therefore turn the existing loops into the search for reasons and let IsTrivial ask whether that search finds anything.

The search is a private iterator, FindRebuildReasons. Being lazy matters for IsTrivial: its foreach returns false on the first reason, so it stops at the same failing property or step where the present code stops. Building a complete list first would be simpler to read, but it would make every negative answer pay for all the lookups. The public method, GetRebuildReasons, copies the iterator into a list, so a caller holds a stable result even if the plan gains steps afterwards.

I keep the count comparison at the top of IsTrivial. It is a cheap exit, and with it in place the search runs there only when the counts are equal, which is also the only case in which the current loops run. The report has no separate reason for differing counts, because "three instead of two" is less useful than the name of the third property.

That leaves additions to be found in another way, since the existing loop walks only the old class. I keep a boolean array with one slot per property of the new class and mark a slot when an old property is matched to it. After the steps have been examined, each unmarked slot is a property that no old one corresponds to, and it is reported as PropertyAdded.

The promise that the report is empty exactly when IsTrivial is true needs checking for unequal counts. If the new class has more properties, the old ones cannot mark every slot, so at least one addition appears. If the old class has more, some old index lies beyond the end of the new list, so that property is either not found or found at another index. Both cases give a reason. With equal counts and every old property matched at its own index, every slot is marked, and only the steps can still produce a reason.

Take an old class with Name and Price and a new one with Name, Price and Weight, where the plan holds one AddAttribute step for Weight. Today the comparison of 2 with 3 makes IsTrivial return false and nothing more is known. Afterwards it still returns false at the same comparison, while the report holds two entries: StepNotRename, carrying the step with a null old property and Weight as the new one, and PropertyAdded for Weight. Both describe one change, once from the plan and once from the classes. I leave both in and say so in the summary, because removing one would hide a plan that disagrees with its classes.

A removal shows the other side. With A, B and C before, B and C after, and one DeleteAttribute step for A, the present code again stops at the counts. The report gives PropertyRemoved for A, then PropertyMoved for B, which goes from index 1 to 0, and for C, which goes from 2 to 1, and finally the step. The two moves are consequences of the removal, but they are failures of the positional rule as it stands. Filtering them out would mean inventing a softer notion of order that IsTrivial does not use.

The plain rename must stay quiet. If Price becomes Cost with the same Guid and position, the lookup by name finds nothing, assuming no other property is called Price, and the lookup by Guid finds Cost at index 1. With a single RenameAttribute step the old code leaves renamed true and returns true. The new search yields nothing, so IsTrivial returns true and the report is empty. An empty plan over matching properties behaves the same way.

One edge case deserves care. IndexOf can presumably return a negative value if the new class resolves a property that is not in its GlobalProperties. Today that simply differs from i and makes the rebuild non-trivial. I keep that outcome and report it as PropertyMoved, but I guard the array write so that a negative index is never used as a slot. The summary of that kind therefore speaks of the counterpart not being at the same position.

For the result itself I considered reusing AlfaClassRebuildItem. It already has OldProp and NewProp, but its Operation is an instruction for the rebuild, and a moved property is not an instruction at all. A small read-only AlfaClassRebuildReason with a Kind, the two properties and an optional Step keeps the diagnosis apart from the plan. I also avoid returning ready-made text, because wording and language belong to whoever displays the reasons.

Existing callers should notice nothing. IsTrivial keeps its signature and its results, the constructors and the Operation values that CreateRebuildPlan uses are not affected, and the new types and method are additions. The only new dependency is System.Collections.Generic from the standard library. The comment about an empty plan mentions the local variable renamed, which disappears, so its wording has to follow.

Tests should pin the equivalence first: for each scenario, an empty report if and only if IsTrivial is true. Beyond that I would cover a rename matched by Guid, an addition, a removal with the shifts it causes, two swapped properties giving two PropertyMoved entries, and matching classes whose plan holds a ChangePropertyType step, where the only reason carries that step. A plan with two such steps should report both, since the present loop breaks at the first and the report must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlfaCore
 {
@@ -47,6 +48,70 @@
         }
 
     }
+
+    /// <summary>
+    /// Kinds of reasons why a rebuild is more than a rename
+    /// </summary>
+    public enum AlfaClassRebuildReasonKind
+    {
+        /// <summary>The old property has no counterpart in the new class</summary>
+        PropertyRemoved,
+        /// <summary>The counterpart is not at the same position in the new class</summary>
+        PropertyMoved,
+        /// <summary>No old property corresponds to the new one</summary>
+        PropertyAdded,
+        /// <summary>The plan holds a step that is not a rename</summary>
+        StepNotRename
+    }
+
+    /// <summary>
+    /// One reason why a rebuild is not trivial, with the properties it concerns
+    /// </summary>
+    public class AlfaClassRebuildReason
+    {
+        private AlfaClassRebuildReasonKind kind;
+        private AlfaProperty oldProp;
+        private AlfaProperty newProp;
+        private AlfaClassRebuildItem step;
+
+        public AlfaClassRebuildReason(AlfaClassRebuildReasonKind aKind, AlfaProperty anOldProp, AlfaProperty aNewProp, AlfaClassRebuildItem aStep)
+        {
+            kind = aKind;
+            oldProp = anOldProp;
+            newProp = aNewProp;
+            step = aStep;
+        }
+
+        public AlfaClassRebuildReasonKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// Property of the old class, null for an added property
+        /// </summary>
+        public AlfaProperty OldProp
+        {
+            get { return oldProp; }
+        }
+
+        /// <summary>
+        /// Property of the new class, null for a removed property
+        /// </summary>
+        public AlfaProperty NewProp
+        {
+            get { return newProp; }
+        }
+
+        /// <summary>
+        /// Step of the plan that is the reason, null for every kind except StepNotRename
+        /// </summary>
+        public AlfaClassRebuildItem Step
+        {
+            get { return step; }
+        }
+    }
+
     /// <summary>
     /// Инструкция для перестройки класса. Состоит из элементов, в каждом из которых указано
     /// Какое действие нужно выполнить с определенным аттрибутом (связью) класса. Также
@@ -105,6 +170,29 @@
             // non-null here.
             if (oldClass.GlobalProperties.Count != newClass.GlobalProperties.Count)
                 return false;
+
+            // The search is lazy, so it goes no further than the first reason.
+            foreach (AlfaClassRebuildReason reason in FindRebuildReasons())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every reason why the rebuild is not trivial: first those found from the old
+        /// properties, then the steps of the plan, then the added properties. The list is empty
+        /// exactly when IsTrivial returns true. One change can give several reasons, for example
+        /// an added property and the step that adds it.
+        /// </summary>
+        public IList<AlfaClassRebuildReason> GetRebuildReasons()
+        {
+            return new List<AlfaClassRebuildReason>(FindRebuildReasons());
+        }
+
+        private IEnumerable<AlfaClassRebuildReason> FindRebuildReasons()
+        {
+            // Marks the positions in the new class that have a counterpart in the old one.
+            bool[] matched = new bool[newClass.GlobalProperties.Count];
 
             for (int i = 0; i < oldClass.GlobalProperties.Count; i++)
             {
@@ -117,11 +205,17 @@
                     newClassProp = newClass.GetPropertyByGuid(oldClassProp.Guid);
                 //  Если не нашли - уже чего-то не так
                 if (newClassProp == null)
-                    return false;
+                {
+                    yield return new AlfaClassRebuildReason(AlfaClassRebuildReasonKind.PropertyRemoved, oldClassProp, null, null);
+                    continue;
+                }
                 // Properties must sit at the same position in both classes, so a reordered
                 // property makes the rebuild non-trivial even when nothing else changed.
-                if (i != newClass.GlobalProperties.IndexOf(newClassProp))
-                    return false;
+                int newIndex = newClass.GlobalProperties.IndexOf(newClassProp);
+                if (newIndex >= 0)
+                    matched[newIndex] = true;
+                if (i != newIndex)
+                    yield return new AlfaClassRebuildReason(AlfaClassRebuildReasonKind.PropertyMoved, oldClassProp, newClassProp, null);
             }
 
 
@@ -129,20 +223,23 @@
             //  Если просто поменялись отображаемые имена аттрибутов и связей, то реконструкция не нужна. Если
             //  Произошли какие-то более глобальные изменения - надо запустить более сложный
             //  код.
-            bool renamed = true;
-            // An empty plan leaves renamed true, so matching properties with no steps count as
+            // An empty plan gives no reasons here, so matching properties with no steps count as
             // trivial.
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Operation != AlfaClassRebuildOperation.RenameAttribute && 
                     this[i].Operation != AlfaClassRebuildOperation.RenameRelation)
                 {
-                    renamed = false;
-                    break;
+                    yield return new AlfaClassRebuildReason(AlfaClassRebuildReasonKind.StepNotRename, this[i].OldProp, this[i].NewProp, this[i]);
                 }
             }
             
-            return renamed;
+            // Whatever is still unmarked exists only in the new class.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i])
+                    yield return new AlfaClassRebuildReason(AlfaClassRebuildReasonKind.PropertyAdded, null, newClass.GlobalProperties[i], null);
+            }
         }
     }
 }
